An item is claimed for one unit: the nearest living selected one when the player right-clicks it. If that unit is destroyed on the way, the claim goes dead. Its companions walk up to the item and nothing happens until the player clicks again.

The other units selected at that moment should be able to finish the pickup: the nearest survivor takes over whenever the collector dies. Units since sent elsewhere with a right-click should not take over. If nobody is left, the claim should lapse, and it should be over once the item is collected.

A right-click on the item sets `clicked` and walks `UnitSelection.selectedUnits` to find the closest unit with `Life` above zero. Only that unit is kept, in `theUnit`. The rest of the selection is forgotten as soon as the loop ends, although the player gave the order to all of them.

The pickup condition needs `theUnit != null`, and Unity makes a destroyed object compare equal to null. So when the collector is destroyed before arriving, `clicked` stays true but the condition can never hold, and no other unit is considered. Nothing tells the player that the claim has stopped working. Losing a unit on the way to loot is ordinary play here, so I want the claim to survive it.

The missing piece is a record of who received the order. I keep the units selected at the moment of the click in a list, `claimants`, and move the nearest-living search into `AssignCollector`, which runs over that list. The click fills the list and calls it, and `Update` calls it again when the current collector is null or has no life left. The first choice is still the nearest living selected unit, and a later choice follows the same rule, with distances measured at the time of the handover.

The shorter route is to rerun the present loop over `UnitSelection.selectedUnits` when the collector dies. I reject it because the selection may have changed by then. A player who has since selected a distant defending unit would find it holding a claim it was never given, and the original companions would be passed over. Following `theUnit.Group` is no better, since a destroyed unit is a poor place to read a group from, and the companions may probably belong to different groups anyway.

Keeping a list raises one question the single reference did not: what if a claimant has been given something else to do? Today a right-click off the item cancels the claim only if the collector is among the selected units, and I keep that. When the collector is not selected, the click now takes the selected units out of `claimants`. They have been sent elsewhere, so they should not inherit the pickup later, while the collector's own claim carries on untouched.

Take two selected units, A at distance 20 and B at 30. Under the present lines A becomes `theUnit`. If A is destroyed, B can stand at distance 5 and the item stays on the ground, because the null check fails every frame. Under the new lines the next `Update` finds `theUnit` null, `AssignCollector` skips A and picks B, and the pickup condition is evaluated in that same call. With B's group at distance 5, below 12, the item is collected there and then.

Now take the same pair, but with B selected alone and right-clicked away before A dies. B leaves `claimants`, so when A is destroyed the search finds nobody, `theUnit` stays null and `clicked` becomes false. The same happens when A was the only unit selected. Today `clicked` would remain true with no one to act on it. Clicking the item with only dead units selected also ends with no claim, whereas at present the flag is set and whatever `theUnit` held before is left in place.

One result shifts for a collector that is dead but whose object still exists. At present such a unit still satisfies the null check, so its group can complete the pickup. With the handover placed ahead of that condition, a living claimant takes over first, and if there is none the claim lapses. That matches the rule the click already applies, where only units with `Life` above zero are eligible.

The pickup branch never resets `clicked`, which matters more once a claim can change hands: a collected item would go on looking for a successor each time its collector died. I clear the flag at the end of that branch, which finishes the claim. The list can keep its old entries, because the handover and the pickup both depend on `clicked`, and the next click on the item empties it. Everything new is private, so other classes that read an item's public stats are unaffected.

A test should pin down that the nearest living unit is chosen first, that destroying it passes the claim to the nearest remaining claimant, and that a unit selected only after the click never inherits it. It should also cover a claimant sent elsewhere, a claim whose units have all died, and a collected item whose collector dies afterwards, which must not be added a second time. I would also check that a right-click off the item with the collector still selected cancels the claim for everyone.

@@ -1,7 +1,8 @@
 /*
  * Turns an equippable item in the world into something a unit can collect. It builds a rich-text
  * stats summary and shows a floating name label. Right-clicking its collider claims it for the
- * nearest living selected unit of player 0. Once that unit's group is within 12, the item is added
+ * nearest living selected unit of player 0; if that unit dies on the way, the claim passes to the
+ * nearest survivor of that selection. Once the collector's group is within 12, the item is added
  * to EquipsInventory and parked at y = -100. On scene load that y value separates collected items
  * from ones still lying in the level: collected items are hidden and the others get their labels
  * rebuilt.
@@ -46,6 +47,8 @@
     private Transform myTransform;
     private bool clicked;
     private Unit theUnit;
+    // The units that were selected when the item was claimed; any of them may take over the claim.
+    private List<Unit> claimants = new List<Unit>();
 
     public ItemNameGUI itemNameGUI;
 
@@ -210,20 +213,14 @@
                 {
                     // As in ItemBase, the claim needs a player 0 selection, and the nearest living
                     // selected unit becomes the collector.
-                    clicked = true;
-                    float closestDis = float.MaxValue;
-
+                    claimants.Clear();
 
                     foreach (Unit unit in UnitSelection.selectedUnits)
                     {
-                        float dis = Vector3.Distance(unit.transform.position, transform.position);
-
-                        if (unit.Life > 0 && dis < closestDis)
-                        {
-                            closestDis = dis;
-                            theUnit = unit;
-                        }
+                        claimants.Add(unit);
                     }
+
+                    AssignCollector();
                 }
             }
             else if(Input.GetMouseButtonDown(1) && !GetComponent<Collider>().Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000) && UnitSelection.selectedUnits.Contains(theUnit))
@@ -232,6 +229,18 @@
                 // claim.
                 clicked = false;
             }
+            else if (Input.GetMouseButtonDown(1))
+            {
+                // The collector keeps its claim, but the selected units were sent elsewhere and
+                // can no longer take over from it.
+                claimants.RemoveAll(unit => UnitSelection.selectedUnits.Contains(unit));
+            }
+        }
+
+        // A collector that died on the way hands the claim to the nearest surviving claimant.
+        if (clicked && (theUnit == null || theUnit.Life <= 0))
+        {
+            AssignCollector();
         }
 
         // myTransform is set in Start or on scene load. Collection needs the collector's group
@@ -258,6 +267,9 @@
             }
 
             GetComponent<AudioSource>().Play();
+
+            // The claim is finished, so a collected item never looks for another collector.
+            clicked = false;
         }
 
         if (itemNameGUI != null)
@@ -286,6 +298,32 @@
                 itemNameGUI.UpdateHealth();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the claim to the nearest living claimant, or drops it when none is left.
+    /// </summary>
+    void AssignCollector()
+    {
+        float closestDis = float.MaxValue;
+        theUnit = null;
+
+        foreach (Unit unit in claimants)
+        {
+            // Claimants may have been destroyed since the item was clicked.
+            if (unit == null || unit.Life <= 0)
+                continue;
+
+            float dis = Vector3.Distance(unit.transform.position, transform.position);
+
+            if (dis < closestDis)
+            {
+                closestDis = dis;
+                theUnit = unit;
+            }
+        }
+
+        clicked = theUnit != null;
     }
 
     public void OnDestroy()
